After every correct tap the game holds for a fixed 0.7 s before the timeline moves on. In challenges with several correct options this pause repeats on each one and slows the child down, and designers cannot tune it. Let designers set the pause in the Inspector, separately for the tap that finishes the challenge and for earlier correct taps. Existing scenes must keep today's timing.

The pause lives in the branch that leads to `JumpToSpecificTime`. When `tempIsCorrect` is true, the code awaits `WaitForSecondAsync(0.7f)` and then seeks to the tapped option's interaction time. The number is a literal, so changing the pace means changing code, and the branch looks only at whether the tap was right. It does not ask whether more correct options are still to be found. With a `TotalCorrectOptionsInEachChallenge` of 3, the child sits through 0.7 s three times, although only the last tap deserves a long moment for the reward to play out.

I want two values that sit beside `rewardController` in the Inspector, because they are tuned together with the reward. One applies to the correct tap that completes the challenge, the other to correct taps before it. A single adjustable number would be smaller, but shortening it to speed up the middle taps would also cut the final celebration short. Putting the values in `GameData` would reach beyond this controller for something that concerns only its own pacing. Both fields start at 0.7f, and Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes hold their present timing until someone changes a number.

To tell the two cases apart I compare `correctAnsGivenForCurrentChallenge` with `TotalCorrectOptionsInEachChallenge`, using at least rather than equals so that a count past the total still gets the final pause. Take a total of 3 with the earlier pause set to 0.2 and the final one left at 0.7. Today the first, second and third correct taps each wait 0.7 s here. With the new settings the first two wait 0.2 s and the third waits 0.7 s. With a total of 1, the only correct tap is also the final one, so the earlier value never comes into play. A wrong tap still goes straight to the seek.

Zero should mean no extra pause at all, so I skip the await in that case and do not rely on how `WaitForSecondAsync` treats a zero duration. A `Range` from 0 to 3 keeps negative numbers out of the Inspector and leaves ample room above the current value. The comparison happens at the moment the pause is chosen, after the short 0.1 s wait. If a second correct tap could land within that window, the first might read the higher count; taps are probably held off during this time, but that still has to be checked.

The opening comment and the one above the branch both state 0.7 s as a fixed fact, so they have to describe the settings instead. A test should pin down three things: untouched defaults give 0.7 s for both kinds of correct tap, distinct values reach the right tap in a challenge with several correct options, and a zero value goes on to the seek without the extra await.

@@ -4,7 +4,8 @@
  * one wiggles the option. Counters and tracking are updated, then control passes to
  * CheckAnswer_OptionSelection. That method pauses the timeline and either skips after three
  * penalised wrong answers or seeks to the option's interaction time. After a correct answer it
- * first waits an extra 0.7 s. The current challenge is read as
+ * first waits an extra time set in the Inspector (0.7 s by default), with separate values for the
+ * tap that completes the challenge and for earlier correct taps. The current challenge is read as
  * challengeInfoHolder[CurrentChallengeId - 1].
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// Played at the tapped option's position on a correct answer; assigned in the Inspector.
     /// </summary>
     [SerializeField] RewardController rewardController;
+
+    /// <summary>
+    /// Extra seconds before the timeline seek after the correct tap that completes the challenge;
+    /// 0 means no extra wait.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] float finalCorrectAnswerWait = 0.7f;
+
+    /// <summary>
+    /// Extra seconds before the timeline seek after a correct tap while other correct options are
+    /// still to be found; 0 means no extra wait.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] float earlierCorrectAnswerWait = 0.7f;
+
     public override void CheckForCorrectAnswer(int itemSeqId)
     {
         // itemSeqId is the 0-based index of the tapped option in the current challenge.
@@ -185,11 +199,17 @@
         }
         else
         {
-            // A correct tap waits 0.7 s before the timeline seek; a wrong tap seeks straight after
-            // the 0.1 s wait.
+            // A correct tap waits for the time set in the Inspector before the timeline seek; a
+            // wrong tap seeks straight after the 0.1 s wait.
             if (tempIsCorrect)
             {
-               await WaitForSecondAsync(0.7f);
+                bool allCorrectOptionsFound = correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge;
+                float correctAnswerWait = allCorrectOptionsFound ? finalCorrectAnswerWait : earlierCorrectAnswerWait;
+
+                if (correctAnswerWait > 0f)
+                {
+                    await WaitForSecondAsync(correctAnswerWait);
+                }
             }
 
             JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
